A module's host port always comes from the last octet of its configured address, so two modules on different subnets that share that octet end up on the same port. Let the address text optionally state its own port; plain addresses must keep working as they do now.

SetIP trims its text, requires an IPv4 address, stores the canonical form in IP and then calls SetHostPort with 1000 plus the last octet. Nothing else in the address text can influence that number. Two addresses that both end in .21 therefore both get 1021, even on different subnets. ModulesCfg.cs compares HostPort between modules to spot duplicated ports, so such a pair probably counts as a clash. SetHostPort could be called afterwards to replace the number, but that needs a second value and the right call order, because SetIP always sets the port itself.

I prefer to accept a port suffix within SetIP. ModulesCfg.cs already passes one configuration field to it, so the suffix can probably travel in that field, though whether anything checks the field beforehand still has to be confirmed. An extra parameter would help only after callers changed. IP must keep holding the bare address, since its readers probably expect no port there.

The colon needs care because IPv6 text contains colons too. I only split when there is exactly one, so text with several goes whole to IPAddress.TryParse and still fails the family check or the parse. Parsing the suffix as a ushort excludes negative values and anything above 65535, and zero is refused explicitly. A bad suffix throws InvalidDataException before IP or the port is touched, in keeping with the address failure. Malformed text with a single colon may now get a message about the host port instead of the address, but the exception type is the same.

An address ending in .21 followed by :1175 throws as an invalid IPv4 address today; afterwards IP holds the address alone and the port passed on is 1175. The same address without a suffix still gives 1021. Tests should pin both, along with an empty suffix, :0, :65536, a null address and an IPv6 address, all of which must throw. The opening comment says the port is derived from the last octet, so it has to mention the suffix.

@@ -1,7 +1,8 @@
 /*
  * Holds module configuration: each EthModCfg describes one network module and owns lists of
  * IdcModCfg and GaugeCfg children, looked up by type or by type and location. SetIP validates and
- * normalises an IPv4 address, then derives the host port from its last octet. SetHostPort in turn
+ * normalises an IPv4 address, then takes the host port from an optional ":port" suffix or, without
+ * one, derives it from the last octet. SetHostPort in turn
  * picks GartevoSimulator from that port. The child constructors parse line and model text
  * case-insensitively into enums and throw InvalidDataException when the text matches no name, so a
  * bad configuration fails while it is being built.
@@ -63,9 +64,22 @@
         public void SetIP(string sIP)
         {
             IPAddress ipAddress;
-            // A null address becomes empty and fails to parse, and surrounding spaces are trimmed
-            // first. IPv6 addresses parse but are rejected by the family check.
-            if (!IPAddress.TryParse((sIP ?? string.Empty).Trim(), out ipAddress) ||
+            string sAddress = (sIP ?? string.Empty).Trim();
+            ushort iExplicitPort = 0;
+            // A single colon separates an explicit host port. IPv6 text has several colons and is
+            // left whole.
+            int iColon = sAddress.IndexOf(':');
+            if (iColon >= 0 && iColon == sAddress.LastIndexOf(':'))
+            {
+                if (!ushort.TryParse(sAddress.Substring(iColon + 1), out iExplicitPort) || iExplicitPort == 0)
+                    throw new InvalidDataException("Invalid host port for module '" + (Denomination ?? Type.ToString()) + "': " + sIP);
+
+                sAddress = sAddress.Substring(0, iColon);
+            }
+
+            // A null address has become empty and fails to parse. IPv6 addresses parse but are
+            // rejected by the family check.
+            if (!IPAddress.TryParse(sAddress, out ipAddress) ||
                 ipAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
             {
                 throw new InvalidDataException("Invalid IPv4 address for module '" + (Denomination ?? Type.ToString()) + "': " + (sIP ?? "<null>"));
@@ -74,7 +88,7 @@
             byte[] bIP = ipAddress.GetAddressBytes();
             // IP keeps the parsed, canonical form rather than the caller's raw text.
             this.IP = ipAddress.ToString();
-            SetHostPort(1000 + bIP[3]);
+            SetHostPort(iExplicitPort != 0 ? iExplicitPort : 1000 + bIP[3]);
         }
 
         /// <summary>
